The location job tests play blackjack in one style only: hit below 17, otherwise stand. A player who never draws a card, or who stops as soon as a bust is possible, is not covered, so a job that only finishes after certain play would go unnoticed. Cover a partner panic argument played in those cautious styles too, and keep the usual play for the existing tests.

PlayBlackjack acts only when a BlackjackGame exists and its buttons are interactable. It then notes that the table was played and presses a button according to one fixed comparison, PlayerTotal < 17. Every test that passes this method along therefore makes the same decision for the same total. Standing straight away on a low hand never happens, although a real player can do that at any time. The path where the first press at the table is Stand is only reached if the deal happens to give 17 or more.

The limit is the only thing that has to vary, so I make it a parameter of an overload, hitBelow, and let the parameterless PlayBlackjack call it with 17. Callers that hand over PlayBlackjack as a method keep their decisions exactly. A mutable field on the class would also work, but then a test's play style would depend on an assignment made somewhere before the scene runs. With a parameter, the style stands at the call to PlayUntil, in a small lambda.

Take a hand of 15. Today it is a hit, and with the default of 17 it still is. With a limit of 12 the same hand stands, and with 0 it stands as well. A hand of 11 is a hit under 17 and under 12, but a stand under 0, because no total is below zero. The comparison stays strict, so a total of exactly 12 stands when the limit is 12. That is the point where one more card can first take a hard hand over 21, which makes 12 the natural limit for a player who never risks a bust.

The new case is a theory with the limits 0 and 12. It moves a couple in, queues the "panic - argument" scenario, sends the couple to the location for a partner chat and plays until "Kittyville" comes up. It should pin down that the table really was played, that the argument is recorded as the last panic scenario, that the partner panic statistic reads one, and that no exception was collected. I do not assert who wins the hand, since that depends on the deal, and the job should come to its end either way. That a lost hand leads back to town as well is probably how the game behaves, but it still has to be checked by running both cases.

I leave out a player who keeps hitting until the hand is bust. Such a player could hardly ever win, and if the argument offers another hand after a loss, the run might not end. Whether it does so is a question about the game's own rules, and the cautious styles answer the present need without resting on it.

@@ -20,8 +20,14 @@
             Program.Wait(20f);
         }
 
-        // Blackjack, when its buttons wait for the player: hits below 17, else stands.
+        // Blackjack as the usual player plays it: hits below 17, else stands.
         private bool PlayBlackjack()
+        {
+            return PlayBlackjack(17);
+        }
+
+        // Blackjack, when its buttons wait for the player: hits below the given total, else stands.
+        private bool PlayBlackjack(int hitBelow)
         {
             BlackjackGame blackjack = UnityEngine.Object.FindObjectOfType<BlackjackGame>();
             if (blackjack == null || !blackjack.buttonsCanvasGroup.interactable)
@@ -29,7 +35,7 @@
                 return false;
             }
             playedBlackjack = true;
-            Program.Run(blackjack.PlayerTotal < 17 ? "call BlackjackGame.HitButtonPressed" : "call BlackjackGame.StandButtonPressed");
+            Program.Run(blackjack.PlayerTotal < hitBelow ? "call BlackjackGame.HitButtonPressed" : "call BlackjackGame.StandButtonPressed");
             return true;
         }
 
@@ -44,6 +50,26 @@
 
             GoToLocation(couple.character1, couple.character2, LocationSceneFlow.PartnerChat);
             PlayUntil("Kittyville", PlayBlackjack);
+
+            Assert.True(playedBlackjack);
+            Assert.Equal("panic - argument", gameState.lastPanicScenario);
+            Assert.Equal(1, gameState.stats.GetIntStatValue(StatStrings.partnerPanicEvents));
+            Assert.Empty(exceptions);
+        }
+
+        // 0: the player never draws a card; 12: the player stands as soon as another card could bust the hand.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        public void APartnerPanicArgumentEndsInTownWhenTheHandIsPlayedCautiously(int hitBelow)
+        {
+            GameState gameState = GameWorld.GameState;
+            CharacterCouple couple = MoveCoupleIn(gameState);
+            gameState.doPanicScenarioList.Add(true);
+            gameState.potentialPanicScenario.Add("panic - argument");
+
+            GoToLocation(couple.character1, couple.character2, LocationSceneFlow.PartnerChat);
+            PlayUntil("Kittyville", () => PlayBlackjack(hitBelow));
 
             Assert.True(playedBlackjack);
             Assert.Equal("panic - argument", gameState.lastPanicScenario);
